Columns at the edges of scan sectors are lost or misplaced when converting between pixels and angles. A direction written a full circle away from a sector's own cells is reported as outside the scan. Horizontal bounds of a mirrored scan sit one cell too low. A fractional column just before the first rear column, which the angle-to-pixel conversion can itself return, converts back as a front one. A region ending exactly on the first rear column loses its rear arc. All of these should agree about which cells a sector covers. Results for whole-pixel conversions and for directions already found must stay the same.

The conversions here share one model: a sector is a run of columns, each column is a cell on a circle of SX cells, and the rear sector's columns start at XH1 in the image. The trouble is that each conversion decides for itself where a sector begins and ends, and those decisions do not match. I treat the four symptoms as one problem, because each is about the edge column of a sector.

The first is in the angle-to-pixel direction. The offset dx is computed as x times Dir minus the sector's origin, and a point is refused if dx is at or below -0.5 or at or above nx - 0.5. Nothing there accounts for the circle closing on itself. A sector that runs across the zero direction has origin cells near SX and continues past it, yet a caller may well express the same direction as a small angle.

Take SX = 3600 and a rear sector with X1 = 3500 and NX1 = 200, Dir = 1. A horizontal angle of 5 degrees is cell 50, so dx is about -3450 and the point is refused. The same direction written as 365 degrees is cell 3650, giving dx of about 150, which is accepted. With the new wrapping, -3450 moves up by one circle to about 150, so both spellings reach the same column.

I wrap only when the offset misses the sector. Reducing every offset modulo SX would look simpler, but a sector wider than a circle has columns beyond SX, and those would collapse onto the first ones. Keeping any offset that already passes the test means every direction found today yields the same column. The range check itself stays where it is, so a direction truly outside the sector is still refused: with the same sector, cell 1800 gives -1700, wraps to 1900, and 1900 is not below 199.5.

The wrap lands in the range from -0.5 up to SX - 0.5, so one pass is enough however many circles away the input is. If SX is zero or negative there is no circle to wrap by, and the offset goes through untouched rather than producing a division by zero. An offset of exactly -0.5 is still refused, because the left bound is strict today and I see no reason to alter that here.

The second symptom is in the horizontal bounds. For Dir above zero the pair is X0 and X0 + NX0 in cells, that is, the first cell and one past the last. For the other direction the code negates and swaps those two numbers. That keeps the order right but forgets that the exclusive end has changed sides. With X0 = -14 and NX0 = 5, the columns stand for cells 14 down to 10, so the pair in the forward convention ought to be 10 and 15. The present formulas give 9 and 14, which includes a cell nobody scanned and leaves out cell 14.

The fix is to find the smallest cell first and derive both bounds from it. In a mirrored sector the last column is cell 1 - x0 - nx, which for the example is 10, and adding nx gives 15. A forward sector with x0 = 10 and nx = 5 also gives 10 and 15, as it does now. Since front and rear need exactly the same arithmetic, I put it in one small helper that fills either pair, instead of correcting four near-identical formulas. Sectors with zero width still leave their pair at 0. Code elsewhere that adds a cell to mirrored bounds to compensate would have to be checked, since those bounds do move.

The third symptom is in the pixel-to-angle direction. Both the unit and the degree versions call a column rear only when ix is at least XH1. But the angle-to-pixel conversion starts a rear result at XH1 and accepts a dx just above -0.5, so it can legitimately return a value slightly below XH1. Feeding that value back picks the front sector, with the front origin and a positive vertical value.

For instance, with XH1 = 1000 and NX1 nonzero, a rear point with dx = -0.3 comes out as column 999.7. Today 999.7 >= 1000 is false, so it is read as a front column. Under the new rule the test is 999.7 > 999.5, so it is a rear column and its vertical value keeps the negative sign that marks the rear sector. A front sector ending at column 1000 never produces such a value, because its own results stop below 999.5; the two sectors therefore do not compete for it.

I considered rounding ix before choosing the sector, but that would tie the choice to how the rounding helper treats exact halves, which I would have to check. A strict comparison with XH1 - 0.5 mirrors the strict left bound used when the column is produced. For whole columns it is the same as ix >= XH1, so whole-pixel conversions do not move; RSPadCS calls GetUVUnit with its scan rectangle and an x and y, and gets what it gets today for whole pixels.

The fourth symptom is the region conversion. It emits a rear arc only when maxX > XH1, although maxX is the last column of the region, not one past it. With XH1 = 1000, a region covering columns 990 to 1000 has one rear column, and it silently disappears; a region that is only column 1000 can yield nothing at all where the front sector ends there. Using the same rear-column test on maxX accepts 1000 and still refuses 999. The clipping of minX to XH1 below it already copes with a single column. Such an arc has equal left and right angles, since both ends come from the same column, and I leave that as it is.

One shared predicate for the rear sector is what keeps the last two fixes from drifting apart again. The alternative of patching each comparison separately is shorter, but the unit version, the degree version and the region test would once more each carry their own idea of the border. Both helpers and the bounds helper can stay private, because nothing outside needs them to get the corrected results.

Tests should pin each edge with concrete numbers: 5 and 365 degrees reaching the same column in the 3500-to-3700 sector, a direction outside it still refused, and an overlapping sector wider than SX keeping its late columns. For bounds, the same five cells should give the same pair in both scan directions. For the rear border, column 999.7 should yield a negative vertical value at a nonzero row, 999.4 should stay front, and regions ending at 999 and 1000 should differ by exactly one rear arc. A scan with NX1 = 0 should never report a rear column.

@@ -118,7 +118,7 @@
     /// Negative vertical units belong to the rear sector
     /// </summary>
     /// <param name="scanRectData"></param>
-    /// <param name="up">horizontal units</param>
+    /// <param name="up">horizontal units, whole circles make no difference</param>
     /// <param name="um">vertical units</param>
     /// <param name="xr"></param>
     /// <param name="yr"></param>
@@ -152,6 +152,11 @@
             xr = scanRectData.XH1;
             dx = x * scanRectData.Dir - scanRectData.X1;
         }
+        // A sector may run across the zero direction, so the same direction can be written a whole
+        // circle away from the cells of the sector.
+        dx = WrapColumn(scanRectData, dx, nx);
+        // dx may be slightly negative, so a rear-sector result can lie up to half a cell before
+        // XH1. IsRearColumn takes this into account on the way back.
         // A point is accepted only if it rounds to a column in [0, nx). The left bound is strict
         // at -0.5, while the row test below allows -0.5 itself.
         if (dx <= -0.5 || dx >= nx - 0.5)
@@ -164,6 +169,23 @@
     }
 
     /// <summary>
+    /// Bring a column offset that misses its sector back by whole circles.
+    /// SX cells make one circle, so offsets that differ by SX are the same direction
+    /// </summary>
+    /// <param name="scanRectData"></param>
+    /// <param name="dx">offset from the first column of the sector, cells</param>
+    /// <param name="nx">number of columns in the sector</param>
+    /// <returns>dx itself if it is inside the sector, else its equivalent from -0.5 up to SX - 0.5</returns>
+    private static double WrapColumn(ScanRectData scanRectData, double dx, int nx)
+    {
+        // Offsets inside the sector are kept, so a sector wider than a circle still reaches its
+        // last columns. Without a positive SX there is no circle to wrap by.
+        if (scanRectData.SX <= 0 || (dx > -0.5 && dx < nx - 0.5))
+            return dx;
+        return dx - Math.Floor((dx + 0.5) / scanRectData.SX) * scanRectData.SX;
+    }
+
+    /// <summary>
     /// Get image coordinates from angles in degrees
     /// </summary>
     /// <param name="scanRectData"></param>
@@ -194,36 +216,33 @@
         // us is the number of angular units per cell. Sectors with zero width are left as 0 in the
         // result.
         double us = 2.684354560E8 / scanRectData.SX;
-        if (scanRectData.Dir > 0)
-        {
-            if (scanRectData.NX0 != 0)
-            {
-                res[0] = MyMath.IRound(scanRectData.X0 * us);
-                res[1] = MyMath.IRound((scanRectData.X0 + scanRectData.NX0) * us);
-            }
-            if (scanRectData.NX1 != 0)
-            {
-                res[2] = MyMath.IRound(scanRectData.X1 * us);
-                res[3] = MyMath.IRound((scanRectData.X1 + scanRectData.NX1) * us);
-            }
-        }
-        else
-        {
-            if (scanRectData.NX0 != 0)
-            {
-            // For Dir < 0 the stored X0 is mirrored, so the bounds are negated and swapped to keep
-            // res[0] <= res[1].
-            res[0] = -MyMath.IRound((scanRectData.X0 + scanRectData.NX0) * us);
-            res[1] = -MyMath.IRound(scanRectData.X0 * us);
-            }
-            if (scanRectData.NX1 != 0)
-            {
-            res[2] = -MyMath.IRound((scanRectData.X1 + scanRectData.NX1) * us);
-            res[3] = -MyMath.IRound(scanRectData.X1 * us);
-            }
-        }
+        if (scanRectData.NX0 != 0)
+            SetSectorBounds(res, 0, scanRectData.X0, scanRectData.NX0, scanRectData.Dir, us);
+        if (scanRectData.NX1 != 0)
+            SetSectorBounds(res, 2, scanRectData.X1, scanRectData.NX1, scanRectData.Dir, us);
         return res;
     }
+
+    /// <summary>
+    /// Fill one pair of the GetHorUnits result.
+    /// The pair runs from the smallest cell of the sector to one past its largest cell,
+    /// whichever way the sector is scanned
+    /// </summary>
+    /// <param name="res"></param>
+    /// <param name="pos">index of the lower bound in res</param>
+    /// <param name="x0">stored sector origin, mirrored for negative dir</param>
+    /// <param name="nx">number of columns in the sector</param>
+    /// <param name="dir"></param>
+    /// <param name="us">angular units per cell</param>
+    private static void SetSectorBounds(int[] res, int pos, int x0, int nx, int dir, double us)
+    {
+        // In a mirrored sector column 0 is cell -x0 and the last column is cell 1 - x0 - nx. For
+        // example, x0 = -14 and nx = 5 cover cells 10 to 14, so the bounds are 10 and 15.
+        int first = dir > 0 ? x0 : 1 - x0 - nx;
+        res[pos] = MyMath.IRound(first * us);
+        res[pos + 1] = MyMath.IRound((first + nx) * us);
+    }
+
     /// <summary>
     /// Get array of Vert. boundary units
     /// </summary>
@@ -247,8 +266,8 @@
     /// <param name="v"></param>
     public static void GetUVUnit(ScanRectData scanRectData, double ix , double iy , out int u, out int v)
     {
-        // Columns from XH1 on belong to the rear sector, but only when a rear sector exists.
-        bool xh = scanRectData.NX1 != 0 && ix >= scanRectData.XH1;
+        // The rear sector has its own origin X1, so the sector is chosen before the conversion.
+        bool xh = IsRearColumn(scanRectData, ix);
         v = MyMath.IRound((scanRectData.Y0 + iy) * 2.684354560E8 / scanRectData.SY);
         if (xh)
         {
@@ -280,9 +299,34 @@
               GetUVUnit(scanRectData, _pts[i, 0], _pts[i, 1], out res[i, 0], out  res[i, 1]);
           return res;
       }
+
+    /// <summary>
+    /// Check if an image column belongs to the rear sector.
+    /// GetXYFUnit returns rear columns from just above XH1 - 0.5, so fractional columns
+    /// in the half cell before XH1 are rear ones too
+    /// </summary>
+    /// <param name="scanRectData"></param>
+    /// <param name="ix">image column, may be fractional</param>
+    /// <returns>always false if the scan has no rear sector</returns>
+    private static bool IsRearColumn(ScanRectData scanRectData, double ix)
+    {
+        // For whole columns this is the same as ix >= XH1.
+        return scanRectData.NX1 != 0 && ix > scanRectData.XH1 - 0.5;
+    }
+
+    /// <summary>
+    /// Get angles in degrees from image coordinates.
+    /// Sectors and signs follow the same rules as in GetUVUnit:
+    /// the vertical angle is negated for the rear sector
+    /// </summary>
+    /// <param name="scanRectData"></param>
+    /// <param name="ix"></param>
+    /// <param name="iy"></param>
+    /// <param name="u"></param>
+    /// <param name="v"></param>
     public static void GetUVDeg(ScanRectData scanRectData, double ix , double iy , out double u, out double v)
     {
-        bool xh = scanRectData.NX1 != 0 && ix >= scanRectData.XH1;
+        bool xh = IsRearColumn(scanRectData, ix);
         v = (scanRectData.Y0 + iy) * 360.0 / scanRectData.SY;
         if (xh)
         {
@@ -341,7 +385,9 @@
                 }
                 L.Add(new[] { ulmin, urmax, vdn, vup });                                                    
             }
-            if (maxX > scanRectData.XH1 && scanRectData.NX1 != 0)// Rear sector
+            // maxX is the last column of the region, so a region ending on column XH1 still has one
+            // column in the rear sector.
+            if (IsRearColumn(scanRectData, maxX))// Rear sector
             {
                 double ulmin, vdn;
                     GetUVDeg(scanRectData, Math.Max(minX, scanRectData.XH1), minY, out ulmin, out vdn);
